Setting CenterPos on the camera control agent before a camera is attached has no visible effect: the value is stored, but the camera root is never moved there once a camera arrives. Callers who configure the view first must set the same centre a second time after attaching. Please make a centre chosen early take effect, once, when the camera becomes available, including when it becomes available some time after the attach call. Clearing the centre beforehand should cancel the move. Self control must still prevent it, judged at the moment the camera is found. Setting CenterPos with a camera already attached should behave as now.

The CenterPos setter does two jobs: it stores the value in zoomCenter, and it moves the camera root through SetRootPosition. The second job sits behind three nested conditions: self control is off, SRCamera is not null, and the centre has a value. When SRCamera is null the setter simply falls through. The centre stays in zoomCenter, but nothing records that the move is still owed, and the property's own comment says that nothing in this class applies it later.

That makes the result depend on call order. Take a caller that sets CenterPos to (10, 0, 5) and then calls SetControlObject. Today the setter stores (10, 0, 5), finds no camera and skips the move; SetControlObject then only loops over the manipulates and returns their combined result. Reading CenterPos gives (10, 0, 5), yet this class has never asked the camera root to go there. If the same two calls are made in the opposite order, and the camera is attached by then, the root is moved at once.

What is missing is a memory of the unfinished move, so I want one flag, centerPending, beside zoomCenter. The setter raises it for a non-null centre and clears it for null, then asks a small helper, ApplyPendingCenter, to finish the job if it can. The helper returns while there is nothing pending or no camera. Otherwise it lowers the flag and calls SetRootPosition with the same arguments the setter uses today. With the new code the example sets the flag first, and once SRCamera is non-null the helper calls SetRootPosition with (10, 0, 5) and false, exactly once.

I prefer a flag to simply reapplying zoomCenter every time SetControlObject runs. Reapplying would also move the root whenever a caller swaps cameras long after the centre was used, which is a different behaviour that nobody asks for here. With the flag, a centre that has already been handled stays handled. I also keep a flag rather than a second copy of the vector, so that the value applied is always the one CenterPos currently reports. If something clears zoomCenter directly in the meantime, the HasValue check in the helper keeps that safe.

The next question is when to look for the camera. Both SetControlObject overloads are the natural place, right after their loops, because by then the manipulates have had their chance to attach it. The manipulates do work with the agent's srCamera field, so probably one of them fills it in. But the overloads take a callback, which suggests that attaching may finish later, and then SRCamera could still be null when the loop ends. So OnUpdate should also call the helper, before it forwards the frame, so that manipulates run that frame with the root already placed. In the ordinary case this costs one boolean test per frame.

OnUpdate alone would be enough to catch everything eventually, but then a caller who attaches a camera synchronously would see the old root position until the next frame. Keeping the check in SetControlObject closes that gap. One limit remains: a callback invoked from inside the loop runs before the pending centre is applied. If that callback sets CenterPos itself with the camera already present, its value is applied immediately and the flag drops, so the older centre cannot overwrite it.

Self control needs a clear rule. Today, setting a centre with self control on stores it and leaves the camera alone, and later turning self control off does not move anything. I want to keep that when a camera is attached, so the helper lowers the flag before it tests enableSelfControl. For a centre that is waiting, the test happens when the camera is found: self control on at that moment means the move is dropped, not postponed. Postponing it would make the camera jump later, when a user merely hands control back. The comment on EnableSelfControl should say this, since its present wording only covers the setter.

A failed attach needs no special handling. The helper looks at SRCamera and not at retVal, so if no camera results, the flag stays up for the next attempt; if one manipulate reports failure but a camera is present anyway, the centre is still applied. The return values of both overloads stay as the loops compute them. Setting several centres before the camera exists leaves only the last one to be applied.

One thing still has to be checked outside this class: whether a manipulate already places the root from zoomCenter while attaching. If it does, the extra call would most likely set the same position again, which should be harmless, but it is worth confirming against the manipulate in use.

Tests should use a fake camera that records SetRootPosition calls, and a fake manipulate that assigns srCamera either during SetControlObject or later. They should pin down one call with the last centre in the first case, one call on the next OnUpdate in the second, and none on further frames. They should also cover null set before attaching, self control on at attach and switched off afterwards, and a centre set with the camera already present, which must still produce exactly one immediate call.

@@ -92,6 +92,11 @@
         //视角缩放
         //视角中心点 nullable
         internal Nullable<Vector3> zoomCenter = null;
+        /// <summary>
+        /// True while a non-null center has been set but no camera has been available to take it.
+        /// Cleared as soon as ApplyPendingCenter finds a camera, whether or not it moves it.
+        /// </summary>
+        internal bool centerPending = false;
         //当前缩放速度
         internal float curZoomSpeed = 0;
         //最大最小视角距离
@@ -400,8 +405,9 @@
 
         /// <summary>
         /// Always stores the value; unless self control is on, a non-null center also moves the
-        /// camera root there at once. Setting null, or setting a center before a camera is
-        /// attached, only stores it, and nothing in this class applies it later.
+        /// camera root there at once. A center set before a camera is attached is kept pending and
+        /// applied once when the camera is found; setting null only stores it and cancels any
+        /// pending move.
         /// </summary>
         public Nullable<Vector3> CenterPos
         {
@@ -413,17 +419,8 @@
             {
                 zoomCenter = value;
 
-                //自主控制视角时不设置相机位置
-                if (!enableSelfControl)
-                {
-                    if (this.SRCamera != null)
-                    {
-                        if (zoomCenter.HasValue)
-                        {
-                            this.SRCamera.SetRootPosition(zoomCenter.Value, false);
-                        }
-                    }
-                }
+                centerPending = zoomCenter.HasValue;
+                ApplyPendingCenter();
             }
         }
 
@@ -561,7 +558,8 @@
         #region other operations
         /// <summary>
         /// When true, setting CenterPos no longer moves the camera root; turning it on does not
-        /// undo a move already made.
+        /// undo a move already made. A center still waiting for a camera is judged by the value
+        /// this has when the camera is found.
         /// </summary>
         public bool EnableSelfControl
         {
@@ -619,6 +617,9 @@
                     retVal = false;
                 }
             }
+
+            // A center set before the camera was attached takes effect now.
+            ApplyPendingCenter();
             return retVal;
         }
 
@@ -638,6 +639,9 @@
                     retVal = false;
                 }
             }
+
+            // A center set before the camera was attached takes effect now.
+            ApplyPendingCenter();
             
             return retVal;
         }
@@ -804,8 +808,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Moves the camera root to a center that is still waiting for a camera. Does nothing until
+        /// a camera is attached; from then on the center counts as handled, even if self control
+        /// prevents the move, so the camera does not jump when self control is turned off later.
+        /// </summary>
+        private void ApplyPendingCenter()
+        {
+            if (!centerPending || this.SRCamera == null)
+            {
+                return;
+            }
+
+            centerPending = false;
+
+            //自主控制视角时不设置相机位置
+            if (!enableSelfControl && zoomCenter.HasValue)
+            {
+                this.SRCamera.SetRootPosition(zoomCenter.Value, false);
+            }
+        }
+
         public void OnUpdate()
         {
+            // Covers a camera that becomes available only after SetControlObject has returned.
+            ApplyPendingCenter();
+
             foreach (var op in manipulates.Values)
             {
                 // The manipulate interface exposes OnUpdate, but it is called only on manipulates
